When a source's server name changes while it is on screen, the view model offers no way to announce it, so the displayed server name and the labels built from it can go stale. Make it possible to refresh them all together, as the source's own name already allows.

RaiseNom announces three properties: Nom, NomAvecServeur and NomDelivery. That covers a rename of the source, but the server name has no counterpart. The comment on NomServeur says that NomServeurUpper and NomAvecServeur read it on every get, so a fresh read is always right. A bound view, however, only reads again when it is told to, and nothing here announces NomServeur or NomServeurUpper. A subclass cannot easily fill the gap with the resolved names either, because NomAvecServeurName is private.

I add a public RaiseNomServeur beside RaiseNom, which announces NomServeur, NomServeurUpper and NomAvecServeur. It needs one more resolved name, NomServeurName, which I obtain in the static constructor through the same ReflexionHelper call as its neighbours and keep private. Extending RaiseNom would be shorter, but every rename would then trigger refreshes of server properties that have not moved, and existing callers would see extra notifications. Detecting the change here is not an option, since NomServeur is abstract with only a getter; the code that knows the server has changed must say so.

Take a source named "Docs" whose server goes from "srv1" to "srv2". Today, calling RaiseNom refreshes NomAvecServeur, but also Nom and NomDelivery needlessly, and a view bound to NomServeur keeps showing "srv1". With RaiseNomServeur, NomServeur, NomServeurUpper and NomAvecServeur are each announced once, and Nom and NomDelivery are left alone. If both names change, calling both methods announces NomAvecServeur twice, which is harmless.

SourceLocaleVM and SourceProjetClientVM both derive from this class and inherit the method without having to change; I still have to check that neither already declares a member with that name. Nothing calls it by itself, so I note on NomServeur when a subclass should. A test should use a small subclass with a changeable server name, record the property names raised by RaiseNomServeur and expect exactly those three, then confirm that RaiseNom still raises only its own three.

@@ -19,8 +19,10 @@
         internal static readonly string NomServeurUpperName;
         private static readonly string NomAvecServeurName;
         private static readonly string NomDeliveryName;
+        private static readonly string NomServeurName;
         /// <summary>
         /// Each subclass supplies this; NomServeurUpper and NomAvecServeur read it on every get.
+        /// When the value it returns changes, RaiseNomServeur must be called to refresh the views.
         /// </summary>
         public abstract string NomServeur
         {
@@ -33,6 +35,7 @@
         static SourceBaseVM()
         {
             NomName = ReflexionHelper<SourceBaseVM<T>>.GetNomMembreAvecAjout(_ => _.Nom);
+            NomServeurName = ReflexionHelper<SourceBaseVM<T>>.GetNomMembreAvecAjout(_ => _.NomServeur);
             NomServeurUpperName = ReflexionHelper<SourceBaseVM<T>>.GetNomMembreAvecAjout(_ => _.NomServeurUpper);
             NomAvecServeurName = ReflexionHelper<SourceBaseVM<T>>.GetNomMembreAvecAjout(_ => _.NomAvecServeur);
             NomDeliveryName =
@@ -47,6 +50,17 @@
             OnPropertyChanged(NomDeliveryName);
         }
         /// <summary>
+        /// Counterpart of RaiseNom for the server name: refreshes NomServeur, NomServeurUpper and
+        /// NomAvecServeur together. Nom and NomDelivery do not depend on the server and are not
+        /// raised.
+        /// </summary>
+        public void RaiseNomServeur()
+        {
+            OnPropertyChanged(NomServeurName);
+            OnPropertyChanged(NomServeurUpperName);
+            OnPropertyChanged(NomAvecServeurName);
+        }
+        /// <summary>
         /// Throws if a subclass returns null for NomServeur.
         /// </summary>
         public string NomServeurUpper => NomServeur.ToUpper();
